Gathering pieces around a spot means running the zone lookup once per neighbouring zone. Each call clears the output buffer, so the caller has to merge buffers and drop duplicates itself. The zone lookup should optionally cover a square block of zones around the given one, returning each object once in a single buffer. Existing calls that pass only a zone should behave exactly as they do now.

CollectZone today walks exactly one zone. It clears the output buffer, converts the zone with ZoneSystem.SectorToIndex, reads that slot of the sector array, then checks the portals dictionary under the same index. A local seen set keyed on ZDOID keeps one entry per object. The limit is that a caller cannot widen the region. Anything near a zone border needs the neighbouring zones too. Calling CollectZone several times does not help, because every call starts with output.Clear(), and the seen set lives only for that one call. So a wider query must copy each result aside and deduplicate again by hand.

I want an optional radius parameter on CollectZone, defaulting to 0. The method then walks every zone whose x and y each lie within radius of the given zone. All of it goes into the same output, through the same seen set. The buffer is cleared once at the start. Because the set is shared, an object that shows up in both a sector list and a portal entry, or under two zones, is added only once. A default argument keeps the existing calls valid with their current meaning: the three-argument calls in the obstacle, piece and build-ground code compile and get exactly what they get today. I prefer this to a second method taking a list of zones. The callers think in terms of one zone and its surroundings, and a separate method would repeat the local Sector helper.

With the default, the loops run one iteration with dx and dy both 0. That gives the same zone, read in the same order: sector list first, then portal entry. So zone (3, 4) with radius 0 walks just (3, 4), as today. With radius 1 it walks the nine zones with x in 2 through 4 and y in 3 through 5, sectors before portals within each zone, rows in ascending y. A negative radius is clamped to 0 rather than walking nothing. A bad radius then degrades to today's single-zone behaviour instead of silently returning an empty buffer.

The existing assumption that index.Sector falls inside the sector array now applies to every zone in range, not just the centre. I keep that as a stated precondition rather than skipping out-of-range zones. Skipping would change what a radius-0 call does today at an out-of-range zone, where indexing the array fails loudly. I update the comment to say it covers the whole range. I fetch the sector array and the portals dictionary once, before the loops, rather than per zone. The null check on portals stays as it is.

A test should pin three things. First, radius 0 returns the same list, in the same order, as the old single-zone walk. Second, with radius 1, an object placed in a neighbouring zone appears. Third, an object present in both a sector list and the portals appears exactly once in the output.

@@ -38,8 +38,10 @@
     }
 
     /// <summary>Regional variant of <see cref="CollectMany"/>: walks one zone's sector and its
-    /// portal entry, and writes into a reused buffer.</summary>
-    internal static void CollectZone(Vector2s zone, HashSet<int> prefabs, List<ZDO> output)
+    /// portal entry, and writes into a reused buffer. A positive <paramref name="radius"/> also
+    /// walks every zone within that many zones of <paramref name="zone"/> on each axis, into the
+    /// same buffer with one entry per object.</summary>
+    internal static void CollectZone(Vector2s zone, HashSet<int> prefabs, List<ZDO> output, int radius = 0)
     {
         output.Clear();
         var seen = new HashSet<ZDOID>();
@@ -50,11 +52,20 @@
                 if (zdo.IsValid() && prefabs.Contains(zdo.GetPrefab()) && seen.Add(zdo.m_uid))
                     output.Add(zdo);
         }
-        var index = ZoneSystem.SectorToIndex(zone);
-        // index.Sector must fall inside the sector array.
-        Sector(GameFields.Sectors(ZDOMan.instance)[index.Sector]);
+        var sectors = GameFields.Sectors(ZDOMan.instance);
         var portals = GameFields.Portals(ZDOMan.instance);
-        if (portals != null && portals.TryGetValue(index, out var post)) Sector(post);
+        // A negative radius walks only the given zone, the same as zero.
+        if (radius < 0) radius = 0;
+        for (int dy = -radius; dy <= radius; dy++)
+        {
+            for (int dx = -radius; dx <= radius; dx++)
+            {
+                var index = ZoneSystem.SectorToIndex(new Vector2s(zone.x + dx, zone.y + dy));
+                // index.Sector must fall inside the sector array for every zone in range.
+                Sector(sectors[index.Sector]);
+                if (portals != null && portals.TryGetValue(index, out var post)) Sector(post);
+            }
+        }
     }
 
     /// <summary>Collect every ZDO of the prefab, resuming the engine's iterative walk until done.</summary>
